When the scale does not accept the measurement parameters, the status only says that they were not accepted and the measurement is cancelled. An operator cannot tell whether tare, gender, body type, height or age was the cause, or what the scale answered. That text should stay as the beginning and go on to name each parameter at fault and what happened to it.

The read-back check also needs to compare values, not fragments of text. Today age 5 passes when the scale holds 52, and age 7 fails when it is reported with a leading zero.

The start of a measurement depends on two conversations with the scale: each parameter is sent and must be echoed as its bare code, and afterwards the stored list is read back and compared. Either can fail for any of five parameters. In every such case the public StartMeasurement writes the same sentence, "Parameters not accepted. Measurement cancelled.", so all the detail that exists at the point of failure is gone by the time anyone reads InterfaceStatus.

The loss happens in two steps. SendClothingWeight, SendGender, SendBodyType, SendSize and SendAge each reduce the reply to a bool, and SendParameters returns false at once without setting any status. A failed read-back does set a status, but it is a general communication error, and StartMeasurement then overwrites it. So the cause is not just the wording of the last message; the reply is never carried far enough to be reported.

The read-back has a second weakness, in CheckSingleParameter. It asks whether an entry contains the code followed by the expected text. That is a prefix test on the number, because nothing looks at the character after the match. Age is the exposed case: it is the only parameter checked with a different format from the one it was sent in, two digits on the way out and unpadded on the way back.

Take age 5. SendAge sends D405, and the check then looks for D45. If the scale's list holds D452, the present code finds D45 inside it and accepts a stored age of 52. If the list holds D405, which is exactly what was sent, D45 does not occur in it and the start is cancelled. With numeric comparison the first gives 52 against 5 and is rejected, and the second gives 5 against 5 and passes. An unpadded D45 passes too.

I don't know for certain whether the scale reports age padded or unpadded; the present unpadded check suggests probably unpadded. Switching the expected text to two digits would simply move the risk to the other form. Parsing both sides as numbers accepts either form and settles the prefix problem with the same rule, so I prefer it to a second expected string or a special case for age.

The five send methods differ only in code and formatting, apart from the age limit in SendAge, and the formatting is repeated in CheckParameters. That repetition is how age came to be sent one way and checked another. I want one list of ScaleParameter objects, each holding a display name, a code and the formatted value, built once by BuildParameters. Sending and checking both walk this list, so the value that is compared is the value that was sent, including the age after it is limited to 5..99.

The commands themselves must not change, since the scale's protocol rests on them. Tare keeps the 000.0 format with the fixed number format, gender and body type stay plain integers, height is still cut to whole centimetres and padded to five digits, and age is still limited and padded to two. The order stays tare, gender, body type, height, age, after the same Reset, and sending still stops at the first parameter that is not acknowledged.

For an unacknowledged parameter I distinguish three situations, because they send an operator in different directions. An empty reply means that no answer arrived. A reply with the scale's error mark means a refusal. Anything else is quoted as an unexpected reply. For a gender value of 1 and a reply of D1!, the present status ends after "cancelled."; the new one continues with "Gender (D11) was refused by the scale, reply: D1!". The acceptance rule is still exact equality with the bare code.

On read-back I collect every mismatch and do not stop at the first. By then all values have been sent and the list is fetched only once, so the extra comparisons cost no traffic. If both height and age differ, the operator sees both. A parameter with no value in the list is described as missing, which is a different fault from one that is stored with another number, and the stored number is quoted in the latter case.

Extracting a value needs care, because the present check tolerates a code anywhere inside an entry. I keep that tolerance: FindRegisteredValues looks for each occurrence of the code and takes the number directly behind it, up to the first character that cannot belong to it. An entry such as D11D20 therefore still yields 1 for gender and 0 for body type. A leading minus is accepted so that a negative value is read whole.

Comparing doubles for equality is normally suspicious, but here both come from short decimal text and not from arithmetic. A tare of 1.5 is sent as 001.5, and a reply of D0001.5 or D0001.50 parses to the same number. I compare with the formatted value, not the caller's double, so a tare with more decimals than the command carries is not rejected merely because it was rounded for sending. Both sides go through ParseSaveDouble, which the new comparison reuses.

To carry the reason to the caller I let SendParameters leave it in InterfaceStatus on each failing path, and StartMeasurement puts the familiar sentence in front. A separate field or an out argument would duplicate a property that already serves this purpose. The existing message for a missing communication port benefits as well, since it would no longer be overwritten if the port went away between the earlier check and the sending.

Callers will notice the longer failure text, and that some starts now end differently: a stored number that only begins with the right digits is refused, and a padded single-digit age is accepted. The controller creates this protocol object, and whether it or anything behind it compares the failure sentence for exact equality still has to be checked. Keeping the sentence as the beginning at least suits display and prefix tests. The target percentage drops out of the private SendParameters, because none of the five commands carries it.

Tests should pin the command strings and their order first, with tare 1.5, height 175.8 and age 3 giving D0001.5, D300175 and D405. Then the read-back: age 5 against D45, D405 and D452, and a list from which one code is absent. Finally the status: a refusal, an empty reply and an unexpected reply should each name the parameter, two mismatches should both appear, and a refused parameter should prevent the later ones from being sent.

@@ -6,7 +6,7 @@
  * result arrives, OnReceivedResultEvent parses the comma-separated string into a BodyfatResult,
  * stops the listener and raises ReceiveTanitaResult. Progress and failures are reported through
  * the InterfaceStatus string, which StartMeasurement also reads to learn whether the scale
- * accepted the start.
+ * accepted the start. A parameter the scale refuses or stores differently is named there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         private const string CMD_PROCESSGENETIC = "R?";
         /// <summary>
         /// Each parameter command is this two-character code followed by its formatted value; the
-        /// scale acknowledges by replying with the bare code, which is what the Send methods
-        /// compare against.
+        /// scale acknowledges by replying with the bare code, which is what SendParameter
+        /// compares against.
         /// </summary>
         private const string CMD_TARAWEIGHT = "D0";
         private const string CMD_GENDER = "D1";
@@ -113,6 +113,25 @@
         private const int NummberOfResultComponents = 12;
 
         /// <summary>
+        /// One parameter as it goes to the scale: the name used in status texts, the two-character
+        /// code and the formatted value. Sending and read-back both work on the same object.
+        /// </summary>
+        private sealed class ScaleParameter
+        {
+            public ScaleParameter(string name, string code, string value)
+            {
+                Name = name;
+                Code = code;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public string Code { get; private set; }
+            public string Value { get; private set; }
+            public string Command { get { return Code + Value; } }
+        }
+
+        /// <summary>
         /// Created lazily by InitPort and null before that, which is why most methods check it for
         /// null and an open port first.
         /// </summary>
@@ -120,13 +139,14 @@
 
         /// <summary>
         /// Fixed en-us format keeps a '.' decimal point whatever the machine culture, e.g. a tare
-        /// of 1.5 is written "001.5", and the read-back check formats the same way.
+        /// of 1.5 is written "001.5"; the read-back check parses numbers in the same format.
         /// </summary>
         private readonly NumberFormatInfo protocolNumberFormat = new CultureInfo("en-us").NumberFormat;
 
         /// <summary>
         /// Last progress or error text; the public StartMeasurement compares it to an exact
-        /// literal, so the wording set by the private StartMeasurement must not change.
+        /// literal, so the wording set by the private StartMeasurement must not change. After
+        /// parameters were not accepted, the text ends with the reason given by SendParameters.
         /// </summary>
         public string InterfaceStatus
         {
@@ -263,7 +283,8 @@
 
         /// <summary>
         /// Sends the parameters, checks them, then starts the scale. It returns true only once the
-        /// scale has accepted the start command.
+        /// scale has accepted the start command. If the parameters are not accepted,
+        /// InterfaceStatus names those at fault and what the scale answered or stored.
         /// </summary>
         public bool StartMeasurement(BodyFatParameterSet parameters)
         {
@@ -277,10 +298,10 @@
 
             if (!SendParameters(parameters.TaraValue,
                       parameters.Gender, parameters.Bodytype,
-                      parameters.Size, parameters.Age,
-                      parameters.TargetPercentage))
-            {
-                InterfaceStatus = "Parameters not accepted. Measurement cancelled.";
+                      parameters.Size, parameters.Age))
+            {
+                // SendParameters leaves the reason in InterfaceStatus whenever it fails.
+                InterfaceStatus = "Parameters not accepted. Measurement cancelled. " + InterfaceStatus;
                 return false;
             }
 
@@ -355,85 +376,85 @@
             _communications.SendCommand(CMD_PROCESSGENETIC);
         }
         /// <summary>
-        /// Sends the tare as code plus a five-character value, e.g. 1.5 becomes "D0001.5"; success
-        /// needs the reply to be exactly "D0".
-        /// </summary>
-        private bool SendClothingWeight(double clothingWeight)
-        {
-            string cmd = CMD_TARAWEIGHT + clothingWeight.ToString("000.0", protocolNumberFormat);
-            var rcv = _communications.SendAndReceive(cmd, false, 100);
-            return rcv == CMD_TARAWEIGHT;
-        }
-        /// <summary>
-        /// Sends the gender enum's integer value as digits after "D1".
-        /// </summary>
-        private bool SendGender(TanitaController.TanitaGender gender)
-        {
-            var cmd = CMD_GENDER + ((int)gender).ToString("0");
-            var rcv = _communications.SendAndReceive(cmd, false, 100);
-            return rcv == CMD_GENDER;
-        }
-        private bool SendBodyType(TanitaBodytype bodyType)
-        {
-            var cmd = CMD_BODYTYPE + ((int)bodyType).ToString("0");
-            var rcv = _communications.SendAndReceive(cmd, false, 100);
-            return rcv == CMD_BODYTYPE;
-        }
-        /// <summary>
-        /// Height is truncated to whole centimetres and zero-padded to five digits, e.g. 175.8
-        /// becomes "D300175".
-        /// </summary>
-        private bool SendSize(double sizeInCm)
-        {
-            var value = (int)sizeInCm;
-            const string command = CMD_SIZEINCM;
-            var cm_cmd = command + value.ToString("00000");
-            var returnValue = _communications.SendAndReceive(cm_cmd, false, 100);
-            return returnValue == command;
-        }
-        private bool SendAge(ref int age)
-        {
-            // Age is clamped to 5..99 so it always fits the two-digit field, e.g. 3 is sent as
-            // "D405". The clamped age is handed back to the caller for the read-back check.
-            if (age > 99)
-                age = 99;
-            if (age < 5)
-                age = 5;
-            const string command = CMD_AGE;
-            var ageCmd = command + age.ToString("00");
-            var returnValue = _communications.SendAndReceive(ageCmd, false, 100);
-            return returnValue == command;
+        /// Formats the parameters in the order in which they are sent. A tare of 1.5 becomes
+        /// "D0001.5"; gender and body type are the integer values of their enums; height is
+        /// truncated to whole centimetres, e.g. 175.8 becomes "D300175".
+        /// </summary>
+        private List<ScaleParameter> BuildParameters(double taraWeight,
+                                                     TanitaController.TanitaGender gender, TanitaBodytype bodytype,
+                                                     double sizeInCm, int age)
+        {
+            // Age is clamped to 5..99 so it always fits the two-digit field, e.g. 3 is sent as "D405".
+            var clampedAge = Math.Max(5, Math.Min(99, age));
+            return new List<ScaleParameter>
+                       {
+                           new ScaleParameter("Tare weight", CMD_TARAWEIGHT, taraWeight.ToString("000.0", protocolNumberFormat)),
+                           new ScaleParameter("Gender", CMD_GENDER, ((int)gender).ToString("0")),
+                           new ScaleParameter("Body type", CMD_BODYTYPE, ((int)bodytype).ToString("0")),
+                           new ScaleParameter("Height", CMD_SIZEINCM, ((int)sizeInCm).ToString("00000")),
+                           new ScaleParameter("Age", CMD_AGE, clampedAge.ToString("00"))
+                       };
+        }
+
+        /// <summary>
+        /// Sends one parameter; success needs the reply to be exactly its code. Any other reply is
+        /// described in InterfaceStatus.
+        /// </summary>
+        private bool SendParameter(ScaleParameter parameter)
+        {
+            var reply = _communications.SendAndReceive(parameter.Command, false, 100);
+            if (reply == parameter.Code)
+            {
+                return true;
+            }
+            InterfaceStatus = DescribeRejection(parameter, reply);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a missing answer, a refusal (the scale marks errors with "!") and any other
+        /// unexpected reply apart.
+        /// </summary>
+        private static string DescribeRejection(ScaleParameter parameter, string reply)
+        {
+            var subject = parameter.Name + " (" + parameter.Command + ")";
+            if (string.IsNullOrEmpty(reply))
+            {
+                return subject + " was not answered by the scale.";
+            }
+            return subject + (reply.Contains(RCV_ERROR)
+                                  ? " was refused by the scale, reply: "
+                                  : " got an unexpected reply: ") + reply;
         }
 
         /// <summary>
         /// Resets the scale and sends the parameters in a fixed order, stopping at the first one
-        /// the scale does not acknowledge. The age passed on to the read-back check is the clamped
-        /// value from SendAge, so an age of 3 is checked as 5.
+        /// the scale does not acknowledge, then compares them with what the scale has stored.
+        /// Whenever it returns false, InterfaceStatus holds the reason.
         /// </summary>
         private bool SendParameters(double taraWeight,
                                     TanitaController.TanitaGender gender, TanitaBodytype bodytype,
-                                    double sizeInCm, int age,
-                                    int bodyFatTargePercentage)
-        {
-            // Sends all necessary parameters to the Tanita BF350.
+                                    double sizeInCm, int age)
+        {
+            // Sends all necessary parameters, then reads them back.
             if ((_communications != null) && _communications.CheckPortStatus)
             {
+                var parameters = BuildParameters(taraWeight, gender, bodytype, sizeInCm, age);
                 Reset();
-                if (!SendClothingWeight(taraWeight)) { return false; }
-                if (!SendGender(gender)) { return false; }
-                if (!SendBodyType(bodytype)) { return false; }
-                if (!SendSize(sizeInCm)) { return false; }
-                if (!SendAge(ref age)) { return false; }
+                foreach (var parameter in parameters)
+                {
+                    if (!SendParameter(parameter)) { return false; }
+                }
 
                 // Read back all parameters and check if all equal.
-                TanitaController.TanitaResult res = CheckParameters(taraWeight, gender, bodytype, sizeInCm, age, bodyFatTargePercentage);
-                if (res == TanitaController.TanitaResult.OK)
+                var mismatches = CheckParameters(parameters);
+                if (mismatches.Count == 0)
                 {
                     InterfaceStatus = @"BF350: Parameters set and checked.";
                     return true;
                 }
 
-                InterfaceStatus = @"BF350 communication error.";
+                InterfaceStatus = string.Join(" ", mismatches.ToArray());
                 return false;
             }
             InterfaceStatus = @"Failed to send parameters. No communication port!";
@@ -468,47 +489,69 @@
         }
 
         /// <summary>
-        /// Fetches the scale's current parameter list once, then checks tare, gender, body type,
-        /// height and age in turn, each formatted as it was sent; the first mismatch, or a missing
-        /// communication object, gives Error.
-        /// </summary>
-        private TanitaController.TanitaResult CheckParameters(double taraWeight, TanitaController.TanitaGender gender, TanitaBodytype bodytype, double sizeInCm, int age, int targetBodyFatPercentage)
-        {
-            // Checks the registered parameters in the Tanita scale with expected values.
-            if (_communications != null)
-            {
-                var retList = _communications.CheckParameters(CMD_PROCESSPARAMETERS);
-
-                if (CheckSingleParameter(ref retList, CMD_TARAWEIGHT, taraWeight.ToString("000.0", protocolNumberFormat)))
-                {
-                    if (CheckSingleParameter(ref retList, CMD_GENDER, ((int)gender).ToString("0")))
+        /// Fetches the scale's current parameter list once and compares every parameter with the
+        /// value that was sent. Returns one sentence for each parameter that is missing or
+        /// differs, so an empty list means that all of them match.
+        /// </summary>
+        private List<string> CheckParameters(List<ScaleParameter> parameters)
+        {
+            var registeredParameters = _communications.CheckParameters(CMD_PROCESSPARAMETERS);
+            var mismatches = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                var sentValue = parameter.Value;
+                var registeredValues = FindRegisteredValues(registeredParameters, parameter.Code);
+                if (registeredValues.Any(value => IsSameNumber(value, sentValue)))
+                {
+                    continue;
+                }
+                mismatches.Add(parameter.Name + " (" + parameter.Command + ")"
+                               + (registeredValues.Count == 0
+                                      ? " is missing from the scale's parameter list."
+                                      : " is stored by the scale as " + string.Join(" / ", registeredValues.ToArray()) + "."));
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Collects the numbers that directly follow the code. The code may stand anywhere in an
+        /// entry, e.g. "D300175" inside a longer line gives "00175" for "D3".
+        /// </summary>
+        private static List<string> FindRegisteredValues(List<string> registeredParameters, string code)
+        {
+            var values = new List<string>();
+            foreach (var entry in registeredParameters)
+            {
+                var position = entry.IndexOf(code, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    var start = position + code.Length;
+                    var end = start;
+                    while (end < entry.Length
+                           && (char.IsDigit(entry[end]) || entry[end] == '.' || (end == start && entry[end] == '-')))
                     {
-                        if (CheckSingleParameter(ref retList, CMD_BODYTYPE, ((int)bodytype).ToString("0")))
-                        {
-                            if (CheckSingleParameter(ref retList, CMD_SIZEINCM, ((int)sizeInCm).ToString("00000")))
-                            {
-                                // Age is compared unpadded here, as SendAge clamped it, but was
-                                // sent padded to two digits.
-                                if (CheckSingleParameter(ref retList, CMD_AGE, age.ToString("0")))
-                                {
-                                    return TanitaController.TanitaResult.OK;
-                                }
-                            }
-                        }
+                        end++;
                     }
-                }
-            }
-            return TanitaController.TanitaResult.Error;
-        }
-
-        /// <summary>
-        /// Matches by substring, so an entry passes if it contains code plus value anywhere, e.g.
-        /// "D300175" inside a longer line.
-        /// </summary>
-        private static bool CheckSingleParameter(ref List<string> listOfRegisteredParameters, string command, string valueString)
-        {
-            var searchString = command + valueString;
-            return listOfRegisteredParameters.Any(entry => entry.Contains(searchString));
+                    if (end > start)
+                    {
+                        values.Add(entry.Substring(start, end - start));
+                    }
+                    position = entry.IndexOf(code, start, StringComparison.Ordinal);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares by value, so "5" equals "05" but not "52".
+        /// </summary>
+        private static bool IsSameNumber(string registeredValue, string sentValue)
+        {
+            bool registeredParsed;
+            bool sentParsed;
+            var registered = ParseSaveDouble(registeredValue, out registeredParsed);
+            var sent = ParseSaveDouble(sentValue, out sentParsed);
+            return registeredParsed && sentParsed && registered == sent;
         }
 
         /// <summary>
